When an expediente is linked to an opportunity that has cost lines, its amount comes out too high, because the lines are added on top of an amount left from saving. The total should be exactly the sum of the cost lines, so the budget figures can be trusted.

When costesOportunidad has entries, vincularOportunidadYTareas never gives importeExp a starting value. Both the crearTareas loop and the plain loop use += on whatever GuardarDatos left in it, and the present comment says as much. The amount held before linking is therefore counted together with the costs, although those costs are what should make up the total. importeExp is probably nullable too, since the branch without lines takes an importecierre directly. In that case += has a second flaw: one null operand turns the whole running total into null.

I want the total computed once, before the crearTareas check, as the Sum of importecierre over costesOportunidad. Resetting importeExp to zero ahead of the loops would remove the leftover, but a cost line without an amount could still wipe the total. It would also keep two loops doing the same addition. With Sum, the else branch has nothing left to do, and the crearTareas loop only creates opportunities.

Take a leftover of 100 and lines of 40 and 60. The present code ends at 200, and the new code ends at 100. With no leftover at all, a null importeExp stays null after both additions today, while the new code still gives 100. If importecierre is nullable, lines of 40 and null give null today and 40 afterwards, because Sum skips nulls. If no line has an amount, the result becomes 0 rather than the leftover or null, which is a fair total for costs that carry no figure.

The case with no cost lines keeps its own assignment. One point still has to be checked: the crearTareas loop reads importecierre from nuevaOportunidad after crearOportunidad, so a service that adjusts that value would make a difference; it is probably a plain copy of the cost line. Tests should pin the 40 and 60 case with crearTareas on and off, each starting from 100 and from null, and expect 100 every time.

@@ -83,14 +83,14 @@
 
             // Se recuperan los costes de la oportunidad.
             List<oporcuentas> costesOportunidad = ServicioOportunidades.buscarConceptosOportunidad(instancia, numEmpresa, icodopor.Value);
-            // There are three outcomes. With cost lines and crearTareas, each line becomes a new
-            // opportunity and its importecierre is added. With cost lines only, their
-            // importecierre values are added. With no lines, the opportunity's own importecierre
-            // replaces the total.
+            // With cost lines, the total is the sum of their importecierre, whether or not
+            // crearTareas also turns each line into a new opportunity. With no lines, the
+            // opportunity's own importecierre is the total.
             if (costesOportunidad.Count > 0)
             {
-                // Amounts are added onto the importeExp left by GuardarDatos rather than onto
-                // zero. Starting at 100 with lines of 40 and 60 gives 200.
+                // The sum replaces any importeExp left by GuardarDatos, so lines of 40 and 60
+                // always give 100. A line without an amount counts as zero.
+                importeExp = costesOportunidad.Sum(o => ((IOpor)o).importecierre);
                 if (crearTareas)
                 {
                     // Se recorren los costes
@@ -119,14 +119,6 @@
                         // One opportunity is created per cost line on every call, and nothing here
                         // checks for ones created earlier, so a repeated call adds them again.
                         ServicioOportunidades.crearOportunidad(instancia, numEmpresa, nuevaOportunidad, false, configuracion);
-                        importeExp += ((IOpor)nuevaOportunidad).importecierre;
-                    }
-                }
-                else
-                {
-                    foreach (oporcuentas concepto in costesOportunidad)
-                    {
-                        importeExp += ((IOpor)concepto).importecierre;
                     }
                 }
             }
